A timed objective has one fixed deadline, set when the objective starts. Reaching checkpoints along the way never earns extra time, so a long multi-checkpoint route has to fit inside a single up-front budget. That makes it impossible to tune "beat the clock to the next gate" style objectives. Level designers want an optional per-checkpoint time bonus that pushes the deadline back each time an intermediate checkpoint is reached. They also want an optional ceiling on how much time can pile up. With both options left at zero, existing levels should behave exactly as they do today.

The timing in this class is very simple today. When `hasTimeLimit` is set, `Activate` stores an absolute deadline in `timer` as `timeLimit + Time.fixedTime`. `Update` compares that deadline against `Time.fixedTime` and shows the timeout message once, guarded by `timeEnded`. Nothing ever moves `timer` after activation. The HUD presumably derives the countdown from `timer - Time.fixedTime`, so the remaining time only ever shrinks, however many checkpoints the player clears.

The natural place to hook a reward is the point where the objective advances. In `Update`, reaching the active checkpoint leads to one of two calls. On the last object it calls `ObjectiveCompleted`. Otherwise it calls `SetNextObject`, which deactivates the current checkpoint, increments `activeObjectID`, and activates the next one. A bonus only makes sense for intermediate checkpoints, because the final one ends the objective and there is no clock left to extend. `SetNextObject` already returns early on the last object, so calling the bonus from inside it, just before `++this.activeObjectID`, gives exactly the "intermediate only" behaviour without duplicating any condition.

I want two new public float fields next to `timeLimit`. The first is a per-checkpoint bonus in seconds. The second is an upper bound on time left after a bonus. Both default to 0, and 0 means "off": no bonus, or no cap. That keeps every existing level unchanged. For example, the mission-two trip objective sets only `hasTimeLimit` and `timeLimit = 120`, so it still gets a fixed two-minute deadline. The cap applies only to bonuses. It does not trim the starting `timeLimit`, so a designer who sets a cap below the initial limit doesn't silently shorten the opening budget. I'll say that in the field's summary. The summary on `timer` currently says it is "set by Activate as now plus timeLimit". That stops being the whole truth once checkpoints can move it, so I'll update that comment too.

I'm putting the logic in a small method of its own rather than inlining it in `SetNextObject`. `SetNextObject` is already busy with marker, checkpoint and minimap handling. A separate method also lets a subclass or a scripted event grant the same bonus, and the methods here are all `public virtual`, so a new one should match. The method returns early when there is no time limit or when the bonus is not positive. It also returns early when the deadline has already passed. Here I check `timer < Time.fixedTime` as well as `timeEnded`. The checkpoint test in `Update` runs before the timeout test, so in the very frame the deadline slips past, `timeEnded` is still false. A late checkpoint would otherwise quietly revive an expired clock after the player had effectively run out. Once time is up, the timeout stands.

Another option would be to reset `timeEnded` when a bonus lifts the deadline back into the future, so that the objective could "un-expire". I'm rejecting that. The timeout message is meant to fire once, and flipping between expired and live states would be confusing on the HUD.

The cap is applied after adding the bonus. If `maxTimeLeft > 0` and `timer - Time.fixedTime` exceeds it, the deadline is pulled back to `Time.fixedTime + maxTimeLeft`. This never lowers time left below what the player already had, unless the remaining time already exceeded the cap from the initial `timeLimit`. In that case the bonus would make the result `fixedTime + cap`, which is less than before. To avoid that, the cap only clamps when the time left before the bonus was below the cap. Otherwise the bonus is simply not granted.

A worked example uses `timeLimit = 120`, activation at fixedTime 10 (so timer 130), and the pickup reached at fixedTime 70. Today, timer stays 130, leaving 60 seconds for the drop-off. With a bonus of 30 and no cap, timer becomes 160, leaving 90 seconds. With the same bonus and `maxTimeLeft = 80`, the time left of 90 exceeds 80, so timer becomes 150. If the pickup is instead reached at fixedTime 131, past the deadline, timer stays 130 and the timeout message appears as before.

A test should pin down several behaviours. Zero bonus leaves `timer` untouched across `SetNextObject`. A positive bonus extends it exactly once per intermediate checkpoint and not on the final one. No bonus is applied without `hasTimeLimit` or after the deadline. The cap clamps but never reduces time already held.

@@ -21,7 +21,18 @@
     public bool hasTimeLimit;
     public float timeLimit = 600f;
     /// <summary>
-    /// Holds the absolute Time.fixedTime deadline, set by Activate as now plus timeLimit.
+    /// Seconds added to the deadline each time a checkpoint other than the last is reached.
+    /// Zero or less keeps the deadline fixed.
+    /// </summary>
+    public float checkpointTimeBonus;
+    /// <summary>
+    /// Upper bound on the time left that a checkpoint bonus can reach; zero or less means no bound.
+    /// The starting timeLimit is never cut by it.
+    /// </summary>
+    public float maxTimeLeft;
+    /// <summary>
+    /// Holds the absolute Time.fixedTime deadline, set by Activate as now plus timeLimit and moved
+    /// later by checkpointTimeBonus as intermediate checkpoints are reached.
     /// </summary>
     public float timer;
     public Minimap minimap;
@@ -109,6 +120,8 @@
     if ((bool) this.activeObject.transform.Find("Marker"))
         this.activeObject.transform.Find("Marker").renderer.enabled = false;
     ((Checkpoint) this.activeObject.GetComponent(typeof(Checkpoint))).Deactivate();
+    // Reaching an intermediate checkpoint earns the time bonus before the next one is shown.
+    this.AddCheckpointTimeBonus();
     ++this.activeObjectID;
     this.activeObject = this.objectList[this.activeObjectID];
     this.activeObject.SetActiveRecursively(true);
@@ -129,6 +142,26 @@
         this.activeObject.transform.Find("Marker").renderer.enabled = true;
     }
 
+  public virtual void AddCheckpointTimeBonus()
+    {
+    // Only a running time limit with a positive bonus moves the deadline.
+    if (!this.hasTimeLimit || this.checkpointTimeBonus <= 0f)
+      return;
+    // Once the deadline has passed the timeout stands; a late checkpoint does not revive it.
+    if (this.timeEnded || (double) this.timer < (double) UnityEngine.Time.fixedTime)
+      return;
+    float timeLeft = this.timer - UnityEngine.Time.fixedTime;
+    if (this.maxTimeLeft > 0f)
+    {
+      // Time already held above the bound is kept, but no bonus is added on top of it.
+      if ((double) timeLeft >= (double) this.maxTimeLeft)
+        return;
+      this.timer = UnityEngine.Time.fixedTime + Math.Min(timeLeft + this.checkpointTimeBonus, this.maxTimeLeft);
+    }
+    else
+      this.timer += this.checkpointTimeBonus;
+    }
+
   public virtual void ObjectiveCompleted()
     {
     this.activeObject.SetActiveRecursively(false);
